The memory map helper is hard to read where it deals with its cached maps. The user map and the secondary map have long nested generic types, and each is spelled out in full both on its field and on its getter, so the two copies must be kept in step by hand. The cached fields also share the names of the generic map types, and nothing at the point of use says that they are shared instances. Make these declarations short and the cached state obvious. Public signatures, returned values and loading behaviour must stay exactly the same for callers.

The helper holds three static fields: a user memory map, a secondary memory map and a speed-tap definition. The static constructor fills them, and the getters hand them out, the two maps by way of CloneJson. That logic is sound and I do not want to touch it. What is awkward is how it is written down, because the declarations bury a very small amount of behaviour under a large amount of type syntax.

The user map type is a UserMemoryMap with three type arguments, and the first argument is itself a generic type over the other two. As a result MemoryMapDefinitionEntryBase and MemoryMapMetaDataBase each appear twice in one spelling. That whole spelling stands once on the field and once on GetUserMemoryMap. The secondary map repeats the pattern with longer names. To see that a getter returns the same type as its field, a reader has to compare two very long lines argument by argument, and any change to a type argument has to be made in both places.

The second problem is naming. The field UserMemoryMap has the same identifier as the generic type UserMemoryMap, and SecondaryMemoryMap does the same. The compiler separates them by context and by the number of type arguments, but a person reading ObjectsCloning.CloneJson(UserMemoryMap) has to work out that the argument is a field, and moreover a field shared by every caller. For SpeedTapDefinition this matters more, since that instance is returned without a clone, and only a comment says so.

For the types I want using aliases, MotorUserMemoryMap and MotorSecondaryMemoryMap, each giving the closed generic type a single short name. An alias is only another name for the same type. The field and the getter therefore still have precisely the type they have today, callers that write out the long generic form keep compiling, and the compiled signatures do not change. The alias names are local to this file, so nothing outside it can come to depend on them.

I considered deriving small named classes from the generic maps instead. That would create new types: whatever GenerateUserMemoryMap returns would no longer be assignable to the field without a cast that would probably fail, and the getters would have to change their public return types. Using var is no way out either, because C# does not allow it for fields or return types. An alias is the only one of these options that shortens the text and leaves the type system alone.

Where the aliases stand matters. A using alias does not see the other using directives at its own level, so at the top of the file every type argument would have to be fully qualified, which would make the text longer again. Inside the namespace block, before the class, the file's outer using directives do apply, and those already resolve the same simple names for the class body. The same rule means that one alias in the block cannot refer to another, so I write each closed type out completely, one argument per line. A short comment explains the placement, so that nobody later moves the aliases up and breaks the build.

For the fields I add the prefix Cached: CachedUserMemoryMap, CachedSecondaryMemoryMap and CachedSpeedTapDefinition. All three are private, so the renaming stays inside the class and reaches only the static constructor, the two getters and the return line that picks between the cached speed-tap definition and a file. I rename the speed-tap field too, although no generic type is involved there, because it is the one whose instance really leaves the class, and the name should say so where that happens.

The static constructor keeps its form. Moving the three loads into field initializers and dropping the constructor would look tidier, but the runtime would then be free to choose a different moment for the initialization, and the summary above the constructor promises that it runs once before the class is first used. The three assignments therefore keep their order, their file constants and their right-hand sides, and a failing load surfaces just as it does now.

With shorter signatures there is room to say what the getters promise. Today only GetUserMemoryMap carries a remark that the cached map never reaches callers, and it sits inside the body, while GetSecondaryMemoryMap does the same thing without a word. I turn the remark into a summary and give both getters one, so that the guarantee appears in editor tooltips as well.

Two inputs show that behaviour holds. When filePath is null, the present return line yields the object in SpeedTapDefinition, and the new one yields the object in CachedSpeedTapDefinition, which the constructor fills from the same MOTOR_SPEED_TAP_DEFINITION_FILE. When filePath is "other.json", both versions call DeserializeMapFile with "other.json" and never look at the field. An empty string is not null, so it still goes to DeserializeMapFile as before. Similarly, GetUserMemoryMap passes the same loaded map to CloneJson before and after.

No new behaviour needs a test, but a few checks would guard the contract that the names now express. Two calls to GetUserMemoryMap should give different instances, and so should two calls to GetSecondaryMemoryMap, whereas two calls to LoadSpeedTapDefinition without a path should give the same instance. A test that assigns each getter's result to a variable declared with the full generic type would also pin the public types at compile time. If any code reaches the private fields by name through reflection, it would break; that is unlikely, but a quick search for the old names should confirm it.

@@ -16,16 +16,35 @@
 
 namespace DorsaTra.Motors._142RR.Infrastructure.Helpers
 {
+    // Short names for the closed generic memory map types used below. They stand inside the
+    // namespace because an alias does not see the other using directives at its own level: at the
+    // top of the file, every type argument would have to be fully qualified.
+    using MotorUserMemoryMap = UserMemoryMap<
+        MemoryMapDefinitionBase<
+            MemoryMapDefinitionEntryBase,
+            MemoryMapMetaDataBase>,
+        MemoryMapDefinitionEntryBase,
+        MemoryMapMetaDataBase>;
+
+    using MotorSecondaryMemoryMap = SecondaryMemoryMap<
+        SecondaryMemoryMapDefinitionBase<
+            SecondaryMemoryMapDefinitionEntryBase,
+            SecondaryMemoryMapMetaDataBase>,
+        SecondaryMemoryMapDefinitionEntryBase,
+        SecondaryMemoryMapMetaDataBase>;
+
     public class MemoryMapHelper
     {
         
         #region Fields
 
-        private static readonly UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> UserMemoryMap;
+        // Shared instances, loaded once by the static constructor. The two memory maps are only
+        // handed out through CloneJson; the speed-tap definition is handed out as it is.
+        private static readonly MotorUserMemoryMap CachedUserMemoryMap;
 
-        private static readonly SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> SecondaryMemoryMap;
+        private static readonly MotorSecondaryMemoryMap CachedSecondaryMemoryMap;
 
-        private static readonly SpeedTapMemoryMapDefinition SpeedTapDefinition;
+        private static readonly SpeedTapMemoryMapDefinition CachedSpeedTapDefinition;
 
         #endregion
 
@@ -37,22 +56,28 @@
         /// well.
         /// </summary>
         static MemoryMapHelper() {
-            UserMemoryMap = MemoryMapHelperBase.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE);
-            SecondaryMemoryMap = MemoryMapHelperBase.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE);
-            SpeedTapDefinition = SerializeHelper.DeserializeMapFile<SpeedTapMemoryMapDefinition>(Constants.MOTOR_SPEED_TAP_DEFINITION_FILE);
+            CachedUserMemoryMap = MemoryMapHelperBase.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE);
+            CachedSecondaryMemoryMap = MemoryMapHelperBase.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE);
+            CachedSpeedTapDefinition = SerializeHelper.DeserializeMapFile<SpeedTapMemoryMapDefinition>(Constants.MOTOR_SPEED_TAP_DEFINITION_FILE);
         }
 
         #endregion
 
         #region Methods
-        public static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> GetUserMemoryMap() {
-            // Returns the CloneJson result rather than the static field, so the cached map itself
-            // never reaches callers.
-            return ObjectsCloning.CloneJson(UserMemoryMap);
+        /// <summary>
+        /// Get the user memory map as CloneJson makes it from the cached one. The cached map itself
+        /// never reaches callers.
+        /// </summary>
+        public static MotorUserMemoryMap GetUserMemoryMap() {
+            return ObjectsCloning.CloneJson(CachedUserMemoryMap);
         }
 
-        public static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> GetSecondaryMemoryMap() {
-            return ObjectsCloning.CloneJson(SecondaryMemoryMap);
+        /// <summary>
+        /// Get the secondary memory map as CloneJson makes it from the cached one. The cached map
+        /// itself never reaches callers.
+        /// </summary>
+        public static MotorSecondaryMemoryMap GetSecondaryMemoryMap() {
+            return ObjectsCloning.CloneJson(CachedSecondaryMemoryMap);
         }
 
         public static UserMemory142RR CreateUserMemory() {
@@ -68,7 +93,7 @@
             // Without a path, the cached definition itself is returned rather than a clone as with
             // the memory maps, so any change to it is seen by every later caller. With a path, the
             // file is read again on each call.
-            return filePath == null ? SpeedTapDefinition : SerializeHelper.DeserializeMapFile<SpeedTapMemoryMapDefinition>(filePath);
+            return filePath == null ? CachedSpeedTapDefinition : SerializeHelper.DeserializeMapFile<SpeedTapMemoryMapDefinition>(filePath);
         }
 
         /// <summary>
